Listeners to the felled-tree store can end up believing something the store does not hold. If a handler changes a tile while another change is still being announced, the announcements can arrive out of order: during a clear, a tile given a new view is afterwards reported as back to default. Each listener should hear a tile's changes in the order they were made, with changes made inside a handler announced after the current one. Ending the store from a handler should silence everything not yet announced. If a handler throws, unheard changes should precede the next one.

Changed tells listeners what a tile now holds, so a listener that keeps its own state is only as right as the last thing it heard about each tile. That works only if the last announcement for a tile matches what View returns for it. Apart from End, the present code keeps that promise as long as no handler touches the store or throws, and can break it when one does.

Clear shows it most plainly. It copies the views into a list, empties the store, then walks the list and fires Changed for each pair with default as the new view. The comment there says handlers may call Set without disturbing the loop, and that is true of the enumeration, which runs over a copy. It is not true of the meaning: the loop goes on announcing a removal for a tile even when a handler has given that tile a new view in the meantime.

Take tile A holding p and tile B holding q, with A first in the list. Today Clear announces A going from p to default, and a handler answers by setting B to r. Set finds default in the emptied store, records r and fires B from default to r. The loop then reaches B and fires q to default. The listener's last word on B is default, while View returns r, and nothing follows to put it right.

Set has the same weakness as soon as there are two listeners. Say a tile goes from p to q and the first listener replies by setting it to r. The inner Set fires q to r at both listeners straight away, and only when it returns does the outer invocation reach the second listener, with p to q. The second listener hears the two steps backwards and is left at q, though the store holds r.

The cause is the same in both: an announcement starts the moment its change is stored, even when an older one has not finished going round. So I want to separate storing from announcing. A change is stored at once, as now, and joins a first-in, first-out queue. One loop takes from the front and gives each change to every listener before it takes the next. A call made from inside a handler only adds to the queue, because the loop further up the stack will reach it.

With that, the first example reads A from p to default, B from q to default, B from default to r, and the listener ends where the store is. In the second, both listeners hear p to q and then q to r. Clear puts all its removals in the queue before any of them is announced, so whatever a handler sets in response always lands behind that tile's own removal. It also no longer needs the copied list, since no handler runs while the store is being enumerated.

A narrower repair would be to have Clear check, just before each announcement, whether the tile has been set again, and skip it if so. I don't favour it. The listener would hear default to r without ever hearing that q had gone, and the ordering fault in Set would be untouched. Even inside Clear, a handler that sets the very tile being announced would still send a second listener the two steps in the wrong order. Ordering is the common fault, so ordering is what I fix.

The price is that a handler which calls Set gets its return value before that change has been announced, where today the announcement has already happened by then. The return value still says whether the view changed, and View shows the new view immediately. It also means a handler may read a view later than the one it is being told about, so the comments on Changed and Set have to say so. For a call made outside any handler nothing is deferred: the queue is empty again before Set or Clear returns normally. WoodlotWorld calls Set, and it should still be checked whether that ever happens under a handler that counts on an immediate announcement; probably it does not.

End needs attention too. Its summary promises to drop every view without a single Changed, but if a handler calls it halfway through a Clear today, the loop carries on through its copy and announces the rest. Emptying the queue in End makes the promise hold, because the loop looks at the count again on every pass and stops. The one announcement already under way still reaches its remaining listeners, since that invocation has begun. The static reset has to empty the queue and lower the running flag as well, so that neither survives into another play session.

Exceptions need a decision. A handler that throws still throws out of the outermost Set or Clear, as it does now, and the flag has to come down in a finally block or nothing would be announced again. The changes behind the failed one can be dropped or kept. Today an exception inside Clear means the remaining removals are never heard at all. I keep them, and they go out ahead of the next change, because their views really have left the store and dropping them would recreate the very mismatch I am removing.

Two handlers that keep undoing each other's view would now circle in the loop instead of nesting ever deeper. Neither outcome is usable, and the equality check in Set still ends any exchange that settles, so I add no limit for it.

Tests should record the sequence each listener hears and compare its last view per tile with View. The cases worth pinning are a handler setting a later tile during Clear, two listeners where the first replies with a second Set on the same tile, End called from a handler during Clear with nothing announced after that round, and a throwing handler followed by a further Set that brings out the held changes first. A plain Set outside any handler should be shown to announce before it returns, since most callers probably rely on that.

@@ -131,7 +131,11 @@
 		public static bool Active { get; private set; }
 
 		/// <summary>
-		/// Fires every time the view on a tile changes, with the view it had and the one it has now.
+		/// Fires every time the view on a tile changes, with the view it had and the one it was given.
+		/// 
+		/// Every listener hears the changes in the order they were made. One made from inside a handler waits
+		/// until the change being handled has reached every listener, so <see cref="View"/> may already be
+		/// ahead of what a handler is told.
 		/// </summary>
 		public static event Action<RP.Woodcutting.TreeKey, RP.Woodcutting.TreeView, RP.Woodcutting.TreeView> Changed;
 
@@ -162,11 +166,13 @@
 		}
 
 		/// <summary>
-		/// Stop believing it and drop every view, without a single <see cref="Changed"/>.
+		/// Stop believing it and drop every view, without a single <see cref="Changed"/>. Changes still waiting
+		/// to be announced are dropped with them.
 		/// </summary>
 		public static void End()
 		{
 			// Listeners get no Changed here and must drop their own state.
+			Waiting.Clear();
 			Active = false;
 			Views.Clear();
 		}
@@ -189,7 +195,7 @@
 
 		/// <summary>
 		/// Record a tile's view and fire <see cref="Changed"/> if it differs from what was there. Returns whether
-		/// anything changed.
+		/// anything changed. From inside a handler the view is recorded at once and announced afterwards.
 		/// </summary>
 		public static bool Set(RP.Woodcutting.TreeKey key, RP.Woodcutting.TreeView view)
 		{
@@ -201,8 +207,9 @@
 				Views.Remove(key);
 			else
 				Views[key] = view;
-			// Fires after the store, so handlers reading View see the new view.
-			Changed?.Invoke(key, was, view);
+			// Queued after the store, so handlers reading View see this view or a later one.
+			Waiting.Enqueue(new Change(key, was, view));
+			Announce();
 			return true;
 		}
 
@@ -213,12 +220,37 @@
 		{
 			if (Views.Count == 0)
 				return;
-			// Copied and cleared first, so handlers see an empty store and may call Set without
-			// disturbing the loop.
-			var was = new List<KeyValuePair<RP.Woodcutting.TreeKey, RP.Woodcutting.TreeView>>(Views);
+			// All queued and cleared before any is announced, so whatever a handler sets in answer
+			// comes after that tile's own removal.
+			foreach (KeyValuePair<RP.Woodcutting.TreeKey, RP.Woodcutting.TreeView> pair in Views)
+				Waiting.Enqueue(new Change(pair.Key, pair.Value, default));
 			Views.Clear();
-			foreach (KeyValuePair<RP.Woodcutting.TreeKey, RP.Woodcutting.TreeView> pair in was)
-				Changed?.Invoke(pair.Key, pair.Value, default);
+			Announce();
+		}
+
+		/// <summary>
+		/// Announce the waiting changes, oldest first, each to every listener before the next.
+		/// </summary>
+		static void Announce()
+		{
+			// Called from inside a handler: the loop further up the stack will get to it.
+			if (Announcing)
+				return;
+			Announcing = true;
+			try
+			{
+				// Counted afresh each time, as handlers may add changes and End may drop them.
+				while (Waiting.Count > 0)
+				{
+					Change next = Waiting.Dequeue();
+					Changed?.Invoke(next.Key, next.Was, next.Now);
+				}
+			}
+			finally
+			{
+				// If a handler threw, the changes left waiting go out ahead of the next one.
+				Announcing = false;
+			}
 		}
 
 		internal static void Strike(ProceduralTree tree, Breakable trunk)
@@ -236,6 +268,8 @@
 		{
 			Active = false;
 			Views.Clear();
+			Waiting.Clear();
+			Announcing = false;
 			// Subscribers are dropped too, so none carry over between play sessions.
 			Changed = null;
 			Struck = null;
@@ -246,6 +280,33 @@
 			new Dictionary<RP.Woodcutting.TreeKey, RP.Woodcutting.TreeView>();
 
 		/// <summary>
+		/// Changes already stored but not yet announced, oldest first.
+		/// </summary>
+		static readonly Queue<Change> Waiting = new Queue<Change>();
+
+		/// <summary>
+		/// Whether the waiting changes are being announced right now.
+		/// </summary>
+		static bool Announcing;
+
+		/// <summary>
+		/// One tile's change, kept until its turn to be announced.
+		/// </summary>
+		readonly struct Change
+		{
+			public readonly RP.Woodcutting.TreeKey Key;
+			public readonly RP.Woodcutting.TreeView Was;
+			public readonly RP.Woodcutting.TreeView Now;
+
+			public Change(RP.Woodcutting.TreeKey key, RP.Woodcutting.TreeView was, RP.Woodcutting.TreeView now)
+			{
+				Key = key;
+				Was = was;
+				Now = now;
+			}
+		}
+
+		/// <summary>
 		/// How tall a felled sapling stands.
 		/// </summary>
 		public static float SaplingTall = 2f;
